The plain live image from RenderLiveBitmapImage can never show the center crosshairs, so an operator who is only aiming a sensor has no center mark to work from. Let callers ask for the crosshairs on that image, while existing calls keep rendering it without them.

RenderLiveBitmapImage takes only a descriptorID and ends in a RenderAmplitudeImage call whose last two arguments are both a literal false: no focus frame and no crosshairs. The renderer can already draw the crosshairs. The comment at the live focus render says that path draws both markers, and the capture commands pass a ShowCenterCrossHair setting through as the sixth argument. Only the plain live view has no way to ask, so what is missing is a choice on this method, not any drawing code.

I want a second form of RenderLiveBitmapImage that also takes a bool for the crosshairs and holds the existing body, with the one-argument form forwarding false. A single method with an optional parameter would be shorter, but it changes the compiled signature, and clients built against the library would then need rebuilding. Storing the choice as state on the interface would let one viewer's setting leak into another's render. Sending callers to the live focus render is no answer either, because that ties a simple aiming mark to the focus frame.

As an example, RenderLiveBitmapImage("A") with a usable capture passes false, true, false, false as the four display flags today, and it still does so through the forwarding form. RenderLiveBitmapImage("A", true) passes false, true, false, true, so only the crosshair flag differs. I leave the focus frame off in both forms: its position probably comes from the last focus computation, so on a plain live view it could be stale or never set.

The comment beside the live focus render says RenderLiveBitmapImage turns both markers off, which stops being true, so it has to be reworded. A test should pin down that the one-argument call and an explicit false produce the same image for the same capture, and that true changes only pixels around the center. If any client reaches this class through COM, how the overload is exposed there still has to be checked.

@@ -439,7 +439,8 @@
             _FrameNumber = tofCapture.FrameNumber;
 
             // The live focus render draws both the crosshairs and the focus frame;
-            // RenderLiveBitmapImage turns both off.
+            // RenderLiveBitmapImage never draws the focus frame and draws the crosshairs only when
+            // the caller asks for them.
             RenderAmplitudeImage(tofCapture,
                                         _LiveImageDisplayParameters,
                                         false, // non-filtered amplitudes
@@ -738,6 +739,16 @@
         /// </summary>
         public bool RenderLiveBitmapImage(string descriptorID)
         {
+            return RenderLiveBitmapImage(descriptorID, false); // no crosshairs
+        }
+
+        /// <summary>
+        /// This method renders the latest available sensor capture image and optionally marks the image center with
+        /// crosshairs, which helps when aiming the sensor.  The focus ROI frame is not drawn, because no focus value
+        /// is computed here.
+        /// </summary>
+        public bool RenderLiveBitmapImage(string descriptorID, bool showCenterCrossHairs)
+        {
             TOFSensor tofSensor;
             TOFCapture tofCapture;
 
@@ -782,7 +793,7 @@
                                         false, // non-filtered amplitudes
                                         true,  // show invalid data
                                         false,  // no FocusROI drawing
-                                        false);
+                                        showCenterCrossHairs);
             return true;
         }
 
